Until the ad keys are ready, every `CanShowAds` or `ShowBannerAds` call starts another complete ad preparation, even when one is still waiting for its answer. Each one that succeeds requests its own interstitial. A banner asked for during that time also appears after `HideBannerAds` has been called, so it can cover a screen that wanted it gone.

Overlapping calls should share one preparation and produce one interstitial request and at most one banner request, and hiding must cancel a banner still waiting. A preparation unanswered for thirty seconds must not block a new one, and its late answer should then be ignored.

The trouble sits in the gap between starting a preparation and hearing back from it. `Prepare` sets up AppLovin, calls `PrepareEad` with a callback, and that callback requests an interstitial when `prepared` is true, plus a banner when `_showBanner` was true. Nothing records that a preparation is under way, so any call that arrives during the gap behaves as if none had been started.

Two public methods lead there. `CanShowAds` calls `Prepare()` whenever no ad is loaded and `EAdController.AdsKeyIsReady` is false, and `ShowBannerAds` calls `Prepare(true)` under the same key condition. The game over and out of star screens ask `CanShowAds`, and the game manager shows and hides the banner, so several calls within one slow start-up are quite plausible.

Take two `CanShowAds` calls followed by one `ShowBannerAds`, all online and before any answer, with the keys still not ready. Today that is three runs of `PrepareEad`, and if all three succeed, three interstitial requests and one banner request. With a shared preparation, the first call starts the work, the second returns early, and the third only records that a banner is wanted. One answer then gives one interstitial request and one banner request.

The banner has a second fault with the same root. `_showBanner` is captured by the callback when the preparation starts, so it is fixed from then on. If `ShowBannerAds` runs, then `HideBannerAds`, then the answer arrives with `prepared` true, the callback still sees true and calls `RequestBanner`. `HideBannerAds` only calls `HideBanner`, which has no hold over a request that has not been made yet. The banner therefore turns up after the game asked for it to go.

So I need state that outlives a single call: whether a preparation is running, and whether a banner is currently wanted. I keep the second in `bannerPending`, which `Prepare` sets when asked for a banner and `HideBannerAds` clears. The callback reads it when the answer arrives rather than when the work began. In the example above it is false by then, and only the interstitial is requested. Showing again after hiding simply sets it once more, so the last call wins.

The order inside `Prepare` matters. The banner wish has to be noted before the check for a running preparation, otherwise a `ShowBannerAds` call that joins an earlier `Prepare()` would return with its request lost. Both steps stay after the existing early return, so a call that leaves there still records nothing. I also set `isPreparing` before calling `PrepareEad`, because the callback could conceivably run before that call returns, and setting the flag afterwards would leave it stuck.

A simpler alternative is to have `CanShowAds` and `ShowBannerAds` each test the flag and skip `Prepare` themselves. That spreads one rule over two callers and still needs a separate path for the banner wish. Keeping the rule in `Prepare` leaves both call sites as they are, and any further caller of `Prepare` gets the same protection.

A plain flag brings a danger of its own. Today a preparation whose callback never comes does little harm, since the next call starts afresh. With only `isPreparing`, one lost answer would stop ads until the object is replaced. I cannot tell from here whether `PrepareEad` always calls back, so I treat a silent preparation as abandoned after `PrepareTimeout`, thirty seconds. I measure it with `Time.realtimeSinceStartup`, because a paused game may set the time scale to zero and the wait should not stretch with it.

Once attempts can be given up on, an old answer can arrive while a newer attempt is running. Each attempt therefore takes a number, and the callback compares its own with `prepareAttempt`. Suppose attempt 1 starts at second 10. A call at second 25 is 15 seconds in and joins it; a call at second 41 is 31 seconds in and starts attempt 2. If attempt 1 then answers, 1 does not match 2, and the callback returns without touching the flag or requesting anything. If no second attempt has started, a late answer still matches and is used normally.

A failed answer needs a decision about the banner wish. I clear it along with the flag, whatever `prepared` says. Today a failed preparation drops its banner too, and a later `CanShowAds` calls `Prepare()` without one. Keeping the wish would let that later call bring up a banner long after the screen that wanted it. A wish carried over from an attempt that timed out does survive into the next attempt, which seems right, because it was never answered and nobody has hidden the banner since.

Callers need no changes. `CanShowAds` still returns true when `hasAd` is true, and with ready keys it still goes to `StartRequestInterstitial`. `ShowBannerAds` still calls `ShowBanner` directly when the keys are ready, and `HideBannerAds` still calls `HideBanner` every time. The comment saying the full preparation runs again without ready keys stops being accurate, as does the summary's claim that loading always starts, so both need to mention the shared preparation.

Tests should hold back the answer from `PrepareEad` and count requests. The cases worth pinning are several overlapping calls giving one interstitial request, a banner wish that joins a running preparation being honoured, and show then hide giving no banner request while show, hide, show gives one. Beyond those, a failed answer should allow an immediate new attempt without a leftover banner, and a call after the timeout should start a second attempt whose predecessor's late answer has no effect.

@@ -14,6 +14,19 @@
 	
 	public delegate void FinishAdsHandler();
 	public event FinishAdsHandler OnUserCloseAds;
+
+	// Seconds after which a preparation without an answer is given up on, so that a lost answer
+	// cannot block every later attempt.
+	const float PrepareTimeout = 30f;
+
+	bool isPreparing;
+	float prepareStartedAt;
+
+	// Number of the newest preparation. Answers to older ones are ignored.
+	int prepareAttempt;
+
+	// True while a banner is wanted but has to wait for the preparation to finish.
+	bool bannerPending;
 	
 	
     /// <summary>
@@ -27,19 +40,48 @@
             return;
         }
 
+        // Noted before the check below, so that a preparation already running serves this banner too.
+        if (_showBanner)
+            bannerPending = true;
+
+        // Every finished preparation requests an interstitial, so overlapping calls share one.
+        if (isPreparing && Time.realtimeSinceStartup - prepareStartedAt < PrepareTimeout)
+        {
+            Debug.Log("Preparation is already running");
+            return;
+        }
+
+        // Set before the work starts, because the answer may come before PrepareEad returns.
+        isPreparing = true;
+        prepareStartedAt = Time.realtimeSinceStartup;
+        prepareAttempt++;
+        int attempt = prepareAttempt;
+
         AppLovin.SetSdkKey("YOUR_APPLOVIN_SDK_KEY");
         AppLovin.InitializeSdk();
 
         this.PrepareEad(prepared =>
         {
             Debug.Log("Preparation finished"+prepared);
-            // The interstitial, and the banner if asked for, is requested only after preparation
+
+            // This preparation was given up on and a newer one has taken its place.
+            if (attempt != prepareAttempt)
+                return;
+
+            isPreparing = false;
+
+            // Read now and not at the start, since the banner may have been asked for or hidden
+            // in the meantime. A failed preparation drops the wish as well.
+            bool showBanner = bannerPending;
+            bannerPending = false;
+
+            // The interstitial, and the banner if still wanted, is requested only after preparation
             // succeeds.
             if (prepared)
             {
                 this.RequestInterstitial();
                 
-                if (_showBanner)
+                if (showBanner)
                     this.RequestBanner();
             }
                 
@@ -57,8 +99,8 @@
     }
 
     /// <summary>
-    /// Returns true only when an ad is already loaded. Otherwise it starts loading one and returns
-    /// false, so callers must try again later.
+    /// Returns true only when an ad is already loaded. Otherwise it starts loading one, or leaves
+    /// that to a preparation already running, and returns false, so callers must try again later.
     /// </summary>
     public bool CanShowAds()
     {
@@ -71,8 +113,8 @@
         if (this.hasAd())
             return true;
 
-        // Without ready keys, the full preparation runs again. With them, only a new interstitial
-        // request is made.
+        // Without ready keys, the full preparation runs again, unless one is still waiting for its
+        // answer. With them, only a new interstitial request is made.
         if (!EAdController.AdsKeyIsReady)
             Prepare();
         else
@@ -83,6 +125,9 @@
 
     public void HideBannerAds()
     {
+        // A banner still waiting for the preparation must not appear after it was hidden.
+        bannerPending = false;
+
         this.HideBanner();
     }
 
@@ -94,6 +139,8 @@
             return;
         }
             
+        // Without ready keys, the banner follows once the preparation succeeds, unless
+        // HideBannerAds is called first.
         if (EAdController.AdsKeyIsReady)
             this.ShowBanner();   
         else
